Solution coverage statistics come in pairs, a started and a finished event, but nothing ties the two together. Whoever reports a run has to measure the time, convert it to milliseconds and repeat the solution and the continuous testing flag when the run ends. A slip in any of these gives a finished event that does not match its start. Let a caller begin a raw snapshot run or an assembly metadata run and later finish it by saying only whether changes were applied. Each run reports at most one finished event. Existing calls and event definitions stay unchanged.

The collector reports a run of work as two separate events. RawSnapshotProcessingStarted logs a started event with the solution and the continuous testing flag, and AssemblyMetadataUpdateStarted does the same for the other kind of work. Both return void, so once the started event is out, the collector keeps no memory of the run. Everything the finished event needs has to be supplied again from outside.

That is the gap. The finished event carries three fields: the continuous testing flag, whether changes were applied, and a duration in milliseconds. Only the second is news at the end of a run. The flag is already known at the start, and the duration is simply the distance between the two calls. SolutionCoverageStatistics, for instance, passes isCTSession to both raw snapshot calls and converts a duration with (long)duration.TotalMilliseconds for the second one. The duration is a bare long, so seconds or ticks would compile just as well and would quietly spoil the data.

What I want is an object that stands for one run. Beginning a run logs the started event and hands back that object, and finishing it takes a single boolean. The solution and the flag are captured once, so the finished event cannot disagree with the started one, and the unit of the duration is settled in one place.

I put this on the collector because it owns both halves of each pair. The two finished event fields have the same type, EventId3<bool, bool, long>, so one nested class, TimedProcessing, can serve both kinds of work by holding whichever finished event it is given. That only holds while both events are registered with the same field order. The compiler would not notice the two booleans being swapped, so I record the dependency on the assembly metadata field and in the constructor comment about argument order.

The two begin methods call the existing started methods and do not log on their own. This keeps one route for the started event, and a later change there reaches both styles of caller. The stopwatch is created when TimedProcessing is constructed, which happens after the started event has been logged, so the cost of logging the start does not count towards the measured time.

An obvious alternative is to make the run disposable and log the finished event from Dispose. I decide against it. With a using block, a run that throws halfway would still report itself as finished, most likely with changes_applied false, and in the data that would look exactly like a healthy run that had nothing to apply. The fields offer no way to tell the two apart. An explicit Finish means the event is sent only when the caller says the work is done, and an interrupted run leaves a started event with no partner, which is the more honest record.

Another option is to remember the start time inside the collector, keyed by solution. That breaks as soon as two runs for the same solution overlap, and I cannot rule that out from here. It would also need cleaning up after interrupted runs. Keeping the state in an object owned by the caller avoids both problems: each run has its own stopwatch, and an abandoned one is simply collected.

Finishing twice needs a defined answer, because a second finished event would unbalance the pairs. Finish checks whether the stopwatch is still running, returns if it is not, and otherwise stops it before logging. The stopwatch thus doubles as the marker for a finished run and no extra field is needed. This check is not meant to settle a race between two threads calling Finish on the same run; a run should have one owner, and moving from one thread to another in sequence is fine.

Take a raw snapshot run in a continuous testing session that applies changes and takes 1234.9 ms. At present the caller logs the start with true, keeps its own timing, and then has to pass the solution, true, true and 1234 after truncating. With the new methods it calls BeginRawSnapshotProcessing(solution, true) and later Finish(true), and the finished event gets true, true and 1234 as well if the stopwatch reads the same span, since ElapsedMilliseconds also drops the fraction. If Finish(false) follows by mistake, the stopwatch is already stopped and nothing more is logged.

For the assembly metadata pair, a run outside continuous testing that changes nothing and takes 0.4 ms gives false, false and 0. A zero duration is legitimate here and matches what a truncating cast produces, so I neither round up nor suppress the event for very short runs.

No event, field or description changes, and the group keeps its version of 1, so whatever consumes these statistics sees the same shapes as before. The existing methods keep their signatures and behaviour, so SolutionCoverageStatistics continues to compile and work as it is, and it can move to the new methods separately if that suits it. The file's opening comment says that each public method logs one event, which stops being the whole story, so it has to describe the timed runs too. The only new import is System.Diagnostics for Stopwatch.

A test should pin down that beginning each kind of run logs exactly one started event of the matching kind, and that Finish logs one finished event of the same kind with the original solution and flag. It should check that the boolean given to Finish lands in changes_applied and not in continuous_testing, which is best done with the two values differing. It should also confirm that a second Finish logs nothing and that an unfinished run leaves only its started event. For the duration I would assert a sensible lower bound after a short wait and avoid an exact figure.

@@ -2,9 +2,11 @@
  * Reports solution coverage processing as usage statistics events. The constructor registers four
  * events in one group: a started and a finished event for raw snapshot processing, and the same
  * pair for assembly metadata updates. Started events carry only the continuous testing flag.
- * Finished events add whether changes were applied and a duration in milliseconds. Each public
- * method logs one event for the given solution.
+ * Finished events add whether changes were applied and a duration in milliseconds. The started and
+ * finished methods each log one event for the given solution. The begin methods log the started
+ * event and return a run that measures its own duration and logs the matching finished event.
  */
+using System.Diagnostics;
 using JetBrains.Annotations;
 using JetBrains.Application.Parts;
 using JetBrains.ProjectModel;
@@ -36,6 +38,10 @@
     [NotNull]
     private readonly EventId1<bool> myAssemblyMetadataUpdateStartedEvent;
 
+    /// <summary>
+    /// Keeps the field order of the raw snapshot finished event, because TimedProcessing logs
+    /// either of the two.
+    /// </summary>
     [NotNull]
     private readonly EventId3<bool, bool, long> myAssemblyMetadataUpdateFinishedEvent;
 
@@ -56,7 +62,7 @@
         continuousTestingEvent);
 
       // The order of continuousTestingEvent, changesApplied and DurationMs here sets the argument
-      // order that Log expects in RawSnapshotProcessingFinishing.
+      // order that Log expects in RawSnapshotProcessingFinishing and in TimedProcessing.Finish.
       myRawSnapshotProcessingFinishingEvent = myEventLogGroup.RegisterEvent(
         "raw_snapshot_processing_finished",
         "Processing of raw snapshot was finished",
@@ -83,6 +89,17 @@
     }
 
     /// <summary>
+    /// Logs the raw_snapshot_processing_started event and starts timing. Finish on the returned run
+    /// logs raw_snapshot_processing_finished.
+    /// </summary>
+    [NotNull]
+    public TimedProcessing BeginRawSnapshotProcessing([NotNull] ISolution solution, bool isCTSession)
+    {
+      RawSnapshotProcessingStarted(solution, isCTSession);
+      return new TimedProcessing(myRawSnapshotProcessingFinishingEvent, solution, isCTSession);
+    }
+
+    /// <summary>
     /// Logs the raw_snapshot_processing_finished event. durationMs fills the DurationMs field, so
     /// callers pass milliseconds.
     /// </summary>
@@ -94,6 +111,17 @@
     public void AssemblyMetadataUpdateStarted([NotNull] ISolution solution, bool isCTSession)
     {
       myAssemblyMetadataUpdateStartedEvent.Log(solution, isCTSession);
+    }
+
+    /// <summary>
+    /// Logs the assembly_metadata_update_started event and starts timing. Finish on the returned run
+    /// logs assembly_metadata_update_finished.
+    /// </summary>
+    [NotNull]
+    public TimedProcessing BeginAssemblyMetadataUpdate([NotNull] ISolution solution, bool isCTSession)
+    {
+      AssemblyMetadataUpdateStarted(solution, isCTSession);
+      return new TimedProcessing(myAssemblyMetadataUpdateFinishedEvent, solution, isCTSession);
     }
 
     /// <summary>
@@ -110,5 +138,42 @@
       return myEventLogGroup;
     }
 
+    /// <summary>
+    /// One run whose started event is already logged. A run that is never finished, for example
+    /// because the work was interrupted, logs no finished event.
+    /// </summary>
+    public sealed class TimedProcessing
+    {
+      [NotNull]
+      private readonly EventId3<bool, bool, long> myFinishedEvent;
+
+      [NotNull]
+      private readonly ISolution mySolution;
+
+      private readonly bool myIsCTSession;
+
+      [NotNull]
+      private readonly Stopwatch myStopwatch = Stopwatch.StartNew();
+
+      internal TimedProcessing([NotNull] EventId3<bool, bool, long> finishedEvent, [NotNull] ISolution solution, bool isCTSession)
+      {
+        myFinishedEvent = finishedEvent;
+        mySolution = solution;
+        myIsCTSession = isCTSession;
+      }
+
+      /// <summary>
+      /// Logs the finished event with the elapsed milliseconds. Only the first call logs.
+      /// </summary>
+      public void Finish(bool appliedChanges)
+      {
+        if (!myStopwatch.IsRunning)
+          return;
+
+        myStopwatch.Stop();
+        myFinishedEvent.Log(mySolution, myIsCTSession, appliedChanges, myStopwatch.ElapsedMilliseconds);
+      }
+    }
+
   }
 }
